An income row carries its total, its currency and its exchange rate, but offers no way to get the total in the currency the accounts are kept in. Whoever adds up rows in mixed currencies has to compare the codes and multiply by hand, and a rate that was never filled in silently turns the amount into zero. Let a row say whether it needs converting to a given base currency, and give its total in that currency, exact and unrounded. When the currency, the base or a needed rate is missing, it should fail clearly. Existing properties must behave as they do today.

The three values that matter here are MonedaID, TipoCambio and MontoTotal, and today they are only stored and handed back. The comment on the rate already explains why it is decimal, using the product 250.50 × 3.70 = 926.8500 as its example, so the type is clearly meant to be multiplied. Yet the class leaves that multiplication, and the decision whether to multiply at all, to whoever holds the row.

That decision is where mistakes creep in. Someone who multiplies every row distorts those already in the base currency whenever their rate is not 1. Someone who compares codes first has to remember what a null code does: as the comment on the currency says, a null compared with a non-null value is just unequal, so a row with no currency passes for a foreign one. And the header comment states that a fresh instance has 0 in numeric fields, which means a missing rate looks like an ordinary number.

I want to settle this in the row itself, with two methods. RequiereConversion takes the base currency code and says whether the total has to be multiplied. MontoTotalEnMonedaBase uses that answer and returns either the total as stored or the total times the rate. Keeping the question separate is useful on its own, since a report may want to mark converted rows, and it keeps the comparison rule in a single place.

The base currency has to be a parameter. Nothing in these lines says which code stands for the local currency, and writing a guessed code into the class would be wrong for anyone whose table uses another. The caller probably has that code in its configuration or already uses it in a query.

I prefer methods to a calculated read-only property for a second reason. Rows like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A property that throws when the rate is missing would be worse still in such a place. Methods stay out of both, and the MonedaID, TipoCambio and MontoTotal accessors keep returning and storing exactly what they do now.

Take a row with MontoTotal 250.50, MonedaID "D" and TipoCambio 3.70, and a base of "S". At present the row yields only those three values and the caller works out the product. With the new method the codes differ, the rate is positive, and the result is 926.8500. If the same row has MonedaID "S", the method returns 250.50 and never looks at the rate, so a local row with a rate of 0 is perfectly valid.

Now take the same "D" row with TipoCambio left at 0. A hand-written product gives 0, which vanishes into a sum without any sign of trouble. MontoTotalEnMonedaBase throws InvalidOperationException instead, and does the same for a negative rate, since no exchange rate is below zero. Falling back to the unconverted total would be just as misleading, because 250.50 of one currency would be added as though it were the other. MontoTotal itself is not checked: a negative amount may be a legitimate correction, and it simply keeps its sign through the product.

A missing code is also refused. If the row's MonedaID is null or empty, RequiereConversion throws InvalidOperationException, because the currency of the amount is unknown and either answer would be a guess. If the base passed in is null or empty, the fault lies with the caller, so it gets an ArgumentException naming the parameter. Codes are otherwise compared exactly, case included, which matches what the existing comment says about ==. I do not trim or fold case: if the stored codes can arrive padded, that still has to be checked, and it would be better solved where the rows are filled.

I leave rounding out. The product keeps all its decimals, and rounding each row before summing can give a different total from rounding the sum, so that choice belongs to the report. The direction of the rate does need writing down, because multiplying is only right if TipoCambio is the number of base units per unit of MonedaID. I infer that from the example product and state it next to the field. The comment on the currency and the header also need a few words, so that the tolerance of a null described there is not mistaken for the behaviour of the new methods.

As far as I know, the entity context runs the procedure of the same name into uspGetRendicionIngresos_Result, a separate type, so that call is unaffected and does not gain these methods. A test should pin down the converted 926.8500, the untouched 250.50 for a matching code with a rate of 0, the exceptions for a zero and a negative rate on a foreign row, those for a missing row currency and a missing base, and the fact that "s" and "S" count as different codes.

@@ -4,6 +4,8 @@
  * types. It also has MonedaID, RazonSocial, TipoFondoID, TipoIngresoID and TipoPersonaID, which
  * uspGetRendicion lacks. An instance created with the parameterless constructor has 0 in numeric
  * fields, false in IncluyeIgv, null in strings and DateTime.MinValue in FechaProceso.
+ * RequiereConversion and MontoTotalEnMonedaBase express the total in a base currency chosen by the
+ * caller. They only read the fields, and they throw when the data needed to convert is missing.
  */
 using System;
 
@@ -22,12 +24,16 @@
         private short medioPagoID;
         /// <summary>
         /// MonedaID is a string, so == compares it ordinally and case-sensitively; a null MonedaID
-        /// compared with a non-null one is simply unequal, not an error.
+        /// compared with a non-null one is simply unequal, not an error. RequiereConversion is
+        /// stricter: it rejects a null or empty MonedaID, since the currency of the amount is then
+        /// unknown.
         /// </summary>
         private string monedaID;
         /// <summary>
         /// TipoCambio is decimal, so a product such as 250.50 × 3.70 = 926.8500 keeps every base-10
-        /// digit without binary rounding.
+        /// digit without binary rounding. It is the number of units of the base currency per unit
+        /// of MonedaID; 0 means that no rate was set, and MontoTotalEnMonedaBase does not convert
+        /// with it.
         /// </summary>
         private decimal tipoCambio;
         private string nroCheque;
@@ -89,6 +95,28 @@
             set { monedaID = value; }
         }
 
+        /// <summary>
+        /// Tells whether MontoTotal has to be multiplied by TipoCambio to be expressed in
+        /// monedaBaseID. The codes are compared exactly, case included.
+        /// </summary>
+        /// <param name="monedaBaseID">Code of the currency in which TipoCambio is quoted.</param>
+        /// <exception cref="ArgumentException">monedaBaseID is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">MonedaID is null or empty.</exception>
+        public bool RequiereConversion(string monedaBaseID)
+        {
+            if (string.IsNullOrEmpty(monedaBaseID))
+            {
+                throw new ArgumentException("Debe indicar la moneda base.", "monedaBaseID");
+            }
+
+            if (string.IsNullOrEmpty(monedaID))
+            {
+                throw new InvalidOperationException("El ingreso no tiene MonedaID.");
+            }
+
+            return monedaID != monedaBaseID;
+        }
+
         public decimal TipoCambio
         {
             get { return tipoCambio; }
@@ -154,5 +182,29 @@
             get { return montoTotal; }
             set { montoTotal = value; }
         }
+
+        /// <summary>
+        /// Returns MontoTotal expressed in monedaBaseID: as stored when the row is already in that
+        /// currency, otherwise multiplied by TipoCambio. The result is not rounded.
+        /// </summary>
+        /// <param name="monedaBaseID">Code of the currency in which TipoCambio is quoted.</param>
+        /// <exception cref="ArgumentException">monedaBaseID is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// MonedaID is null or empty, or a conversion is needed and TipoCambio is not positive.
+        /// </exception>
+        public decimal MontoTotalEnMonedaBase(string monedaBaseID)
+        {
+            if (!RequiereConversion(monedaBaseID))
+            {
+                return montoTotal;
+            }
+
+            if (tipoCambio <= 0)
+            {
+                throw new InvalidOperationException("El ingreso no tiene un TipoCambio mayor que cero.");
+            }
+
+            return montoTotal * tipoCambio;
+        }
     }
 }
